When the "After" handlers of a process state change fail, the caller gets error 70107, yet the process stays in the new state. A new process set running is then stuck: it counts as running, its first stages never start, and asking again does not help. A change that fails at this point should leave the process in its earlier state, unless something else has moved it meanwhile.

The handler writes the new state with `SetStateOfProcess` and only then runs the "After" handlers. If `RepeatedExecBPHandlers` returns false, it throws 70107 with the new state already stored. If that call throws instead, for example on cancellation, the exception leaves the method with the same result. The caller is told that the change failed, while the stored value says that it succeeded.

This hurts most for a new process set running, because starting the first stages comes after the "After" handlers and depends on the state read before the write. Take New to `procsRunning` with an "After" handler that fails. Today 70107 is thrown, `procsRunning` stays stored and no stage starts. A second identical request reads `procsRunning` as the current state, so it is no longer a new process being set running, and the stages still do not start. With the earlier state put back, the first request ends with the same 70107 but New is stored, and the second request, once the handlers succeed, starts the stages as it should.

Moving the write behind the "After" handlers would be simpler, but those handlers run with the new state already stored, and some probably depend on that. So I keep the order and undo the write when they do not succeed. Doing this in a `finally` covers both a false result and an exception with one piece of code, and lets the original exception pass through unchanged. The value to restore is already in `parameter.CurrentState`. The restoring write goes straight through the contract and runs no Change handlers, since a second round of them could fail in turn. It takes no cancellation token either, so a cancelled request still gets its state back.

An "After" handler may itself move the process on before a later one fails. Writing the old state blindly would overwrite that move, so I compare the stored value with `command.NewState` first. If New goes to `procsRunning` and a handler then sets some third state before the failure, the stored value differs and that third state stays. If the old and new states are equal, the restore merely writes the same value again. Effects of handlers that already ran are not undone, and the class summary should say so. If the restoring read or write itself throws, that exception replaces the first one, which I accept because the state is then really in doubt.

Tests should pin down that a false "After" result gives 70107 with the earlier state stored, that a throwing handler gives its own exception with the earlier state stored, that a state set by a handler survives a failure, and that a successful run writes the state only once. A retry after a failed New to `procsRunning` should start the first stages. Whether some caller already wraps this in a transaction still has to be checked; the restore should be harmless there.

@@ -17,8 +17,10 @@
 
 /// <summary>
 /// Changes a process's state between its "Before" and "After" Change handlers; a failing handler
-/// stops with 70107, the "Before" ones before anything is written. A new process set running then
-/// starts its first stages; a suspended one set running again keeps its stages as they are.
+/// stops with 70107, the "Before" ones before anything is written, the "After" ones once the
+/// earlier state is put back. What handlers that already ran have done is not undone. A new
+/// process set running then starts its first stages; a suspended one set running again keeps its
+/// stages as they are.
 /// </summary>
 public sealed class SetStateOfProcessHandler : IWorkflowAsyncHandler<SetStateOfProcessCommand>
 {
@@ -57,9 +59,26 @@
 
 		_bPContract.SetStateOfProcess(command.RouteId, (int)command.NewState);
 
-		// The new state is already written when these handlers run. A failure here throws after
-		// the write.
-		if (!await _autoOperationExecutorService.RepeatedExecBPHandlers(command.RouteId, WorkflowRouteHandlerCodes.Change, WorkflowHandlerTypes.After, parameter, ct))
+		// The new state is already written when these handlers run. If they return false or throw,
+		// the state read before the write is put back, so that the same change can be asked for
+		// again.
+		var afterHandlersSucceeded = false;
+		try
+		{
+			afterHandlersSucceeded = await _autoOperationExecutorService.RepeatedExecBPHandlers(command.RouteId, WorkflowRouteHandlerCodes.Change, WorkflowHandlerTypes.After, parameter, ct);
+		}
+		finally
+		{
+			// A handler may have moved the process on by itself. Only the state written above is
+			// taken back, and no Change handlers run for it.
+			if (!afterHandlersSucceeded
+				&& Convert.ToInt32(_bPContract.GetStateOfProcess(command.RouteId)) == (int)command.NewState)
+			{
+				_bPContract.SetStateOfProcess(command.RouteId, (int)parameter.CurrentState);
+			}
+		}
+
+		if (!afterHandlersSucceeded)
 		{
 			throw new PdmException(70107, "Обработчики \"После\" \"Изменение состояния бизнес-процесса\" завершились с ошибкой");
 		}
